The PIN screen copes badly when the server never answers. If a request stalls, the loading state stays up for as long as the request does, and the user has no way back to the keypad. If the connection fails outright, the user gets the same generic message as for a garbled reply and has lost the PIN they typed. Give up on a request after fifteen seconds. In both cases bring the keypad back, say "Failed: No reply from server", and leave the entered PIN in the field so it can be sent again. Replies that do arrive must be treated as they are now.

DoRequest builds a WWW object and then does a bare yield return request. The coroutine resumes only when that object reports itself finished, and nothing here limits how long that takes. SecurityFail is what shows the numbers and hides the loading object, and it is reached only after that yield. A connection that opens and then goes quiet therefore leaves the user looking at the loading state, with no path in this coroutine that ends it sooner.

The second gap is a request that finishes with an error, such as no network. The present lines never look at request.error. They go straight to decoding request.text, which is probably empty in that case. The decoder then probably throws or returns something ProcessResult cannot use, and the catch turns that into the generic message. The user cannot tell a dead connection from a malformed reply. The PIN is gone too, because OnBtnConfirm empties m_TxtPin once the coroutine has its argument, and nothing puts the digits back.

Both cases are the same event to the user: the PIN was sent and no verdict came back. I give them one outcome, in a small RequestFail that restores the PIN and then goes through SecurityFail for the message and the keypad. Restoring belongs only there. When the server does answer and refuses the PIN, the field should stay empty as it is today, so I don't want SecurityFail itself to touch it. DoRequest already holds the digits in its pin parameter, so no new member is needed to remember them.

For the time limit I replace the single yield with a loop that yields one frame at a time until the request is done or fifteen seconds have been counted. A second coroutine that watches the first would also work, but it would need shared state to decide which of the two finished, and a late finish could race with it. Moving to another web client would be a much larger step than this problem calls for. I count with Time.deltaTime rather than a wall clock because Unity caps it per frame, so a phone that suspends the game mid-request doesn't come back to an expired limit. It follows the time scale, but so does the WaitForSeconds already used here.

The error check needs care. WWW can also set error for an HTTP failure status, and such a reply may still carry a JSON body with a reason. Today that body, if it is available, gets decoded, and I want to keep that. So only an error together with an empty text counts as no reply; anything with a body still goes to ProcessResult. I keep the check inside the existing try, so if reading text throws, the result is the generic message, as now.

Take the PIN 4821 with the network down. Under the present lines the request finishes with an error, the half-second wait passes, an empty text goes to the decoder, and the user probably ends up with the generic message and an empty field. Under the new lines the loop ends as soon as the request is done, the same wait passes, the error is set and the text length is 0, so the field reads 4821 again and the message is "Failed: No reply from server". With a server that stalls, the present coroutine sits at its yield; the new one counts to 15, disposes of the request and gives that same outcome without the extra half second.

Order matters in one spot: OnBtnConfirm clears the field after starting the coroutine, so restoring must never happen before the first yield. It can't. The timeout path has yielded at least one frame, and the error path always passes the half-second wait. The real cost is that a reply slower than fifteen seconds, which would succeed today, is now abandoned. The server may already have handled that PIN, so whether it counts repeated attempts still has to be checked.

A test should pin down four cases: a stalled request ends after the limit with the PIN restored; an error with no text does the same; an error that comes with a JSON reason still shows that reason and leaves the field empty; and a normal pass still loads the Start scene.

@@ -18,6 +18,10 @@
 // ----------------------------------------------
 public class AuthenticateHud : MonoBehaviour
 {
+	// Constants
+	// Seconds to wait for the server before a request is given up
+	private const float RequestTimeout = 15.0f;
+
 	// Private Variables
 	private GameObject m_Loading;
 	private GameObject m_Numbers;
@@ -80,7 +84,8 @@
 
 		m_TxtMessage.text = string.Empty;
 		// The field is cleared after StartCoroutine has already taken the PIN as its argument, so
-		// the request still carries the entered digits.
+		// the request still carries the entered digits. DoRequest puts them back if no reply
+		// comes.
 		m_TxtPin.text = string.Empty;
 	}
 
@@ -90,17 +95,41 @@
 	private IEnumerator DoRequest(string pin)
 	{
 		WWW request = new WWW("https://auth.example/pin.php?pin=" + pin);
-		yield return request;
+
+		// Wait frame by frame, so that a stalled request can be given up
+		float elapsed = 0.0f;
+		while (request.isDone == false && elapsed < RequestTimeout)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (request.isDone == false)
+		{
+			request.Dispose();
+			RequestFail(pin);
+			yield break;
+		}
 
 		// Wait safely
 		yield return new WaitForSeconds(0.5f);
-		// Only decoding and result handling are guarded. Any exception, including a reply with
-		// neither "return" nor "reason", ends in SecurityFail with the generic message and the
-		// keypad shown again.
+		// Only reading the reply, decoding and result handling are guarded. Any exception,
+		// including a reply with neither "return" nor "reason", ends in SecurityFail with the
+		// generic message and the keypad shown again.
 		try
 		{
-			// Decode the response
-			ProcessResult(JsonDecoder.Decode(request.text));
+			// An error status can still carry a JSON body, so only an error without any text
+			// counts as no reply
+			if (string.IsNullOrEmpty(request.error) == false &&
+				request.text.Length == 0)
+			{
+				RequestFail(pin);
+			}
+			else
+			{
+				// Decode the response
+				ProcessResult(JsonDecoder.Decode(request.text));
+			}
 		}
 		catch (Exception)
 		{
@@ -132,6 +161,12 @@
 		// Load the start screen scene
 		Application.LoadLevel("Start");
 	}
+	private void RequestFail(string pin)
+	{
+		// The server never judged this PIN, so put it back for another try
+		m_TxtPin.text = pin;
+		SecurityFail("Failed: No reply from server");
+	}
 	private void SecurityFail(string message)
 	{
 		// Show nums, hide loading
